The two log file size limits in the logging configuration can only be written as raw byte counts, so a 10 MB ceiling has to be entered as 10485760. Values like that are easy to mistype and hard to check at a glance. Both limits should also accept a number followed by a unit: B, KB, MB or GB, 1024-based and case-insensitive, with or without a space, as in "10KB" or "10 MB". Plain numbers must keep working exactly as today. A blank element should mean the default. Malformed values, and values too large for the limit, should leave logging disabled with an error message that names the setting, in line with how other configuration failures are reported.

The constructor reads every setting once, inside a single try block. The two size limits come from `ConfigurationFileReader.GetOptionalIntegerValue` with `DEFAULT_MIN_LOG_SIZE` and `DEFAULT_MAX_LOG_SIZE` as fallbacks. Those defaults are 10240 and 10485760. The class's own doc comment has to spell them out as 10 × 1024 and 10 × 1024 × 1024 so a reader can tell what they mean. That is the weakness in a nutshell: anyone editing the XML file has to do the same arithmetic, and one digit too many or too few in 10485760 is easy to miss.

The limits matter at run time. The log manager compares the log file's length against `UpperLogFileSizeLimit` and `LowerLogFileSizeLimit` to decide when to archive, so a wrong value changes how large files grow before they roll over. Making the values readable in the configuration file is a direct improvement to this class's one job: turning the file's settings into these properties.

I want the limits to accept either a bare integer or an integer followed by B, KB, MB or GB. The multipliers are 1024-based, to match how the existing defaults are described. The existing integer reader cannot do this. So for these two settings I read the element as a string with `ConfigurationFileReader.GetOptionalStringValue`, which the file already uses for `logFilePath` and the field lists, passing `string.Empty` as its default just as those calls do. A small private parser then does the conversion. The other integer settings, `maxQueueSize` and the archive span parts, keep going through `GetOptionalIntegerValue`, because units make no sense for them.

One alternative would be a separate optional unit element next to each limit. That would double the number of elements and split one value across two places, which is worse for the very readability I am after. Another would be to accept decimal units such as "1.5MB". That brings rounding into a byte count, so I parse the number with `long.TryParse` and `NumberStyles.Integer` under the invariant culture, and fractions are rejected. Using the invariant culture also means a machine's regional settings cannot change how a limit is read.

For suffix matching I keep a fixed, ordered table, `FILE_SIZE_UNITS`, of key/value pairs. It has to be an ordered array rather than a dictionary, because "KB", "MB" and "GB" all end in "B". Checking the bare "B" first would strip only the last letter and leave "10K" to fail parsing. The table lists GB, MB and KB before B, and a comment beside it says why. The match is ordinal against an upper-invariant copy of the trimmed text, so "10 mb", "10Mb" and "10MB" all read the same way. The number is taken from the original text minus the suffix length and trimmed, so a space between number and unit is fine.

Range is the next concern. The properties are `int`, and 1 GB is 1073741824, which already fills half the positive range. So "2GB" must not silently wrap. Before multiplying, I compare the parsed value against `int.MaxValue / multiplier` and `int.MinValue / multiplier`. Integer division truncates toward zero, so for KB the positive bound is 2097151, and 2097151 × 1024 = 2147482624 still fits. 2097152 is rejected because its product, 2147483648, would exceed `int.MaxValue`. On the negative side `int.MinValue / 1024` is exactly -2097152, and its product is exactly `int.MinValue`. Once a value passes that check, the multiplication in `long` cannot overflow and the cast to `int` is safe.

I deliberately keep the sign handling that the integer style gives. A negative limit is odd, but the integer reader probably accepts one today. Rejecting it is a separate decision that this feature should not sneak in.

Errors go through the existing path. The parser throws a `FormatException` for text that is not a number plus an optional unit, and an `OverflowException` for values outside the range. Both land in the catch at the end of `Initialise`, which forces `m_isEnabled` to false and wraps the message. The log manager checks `IsEnabled` after construction and throws `ErrorMessage`, so a bad limit surfaces exactly like any other configuration failure. The only difference is that my messages name the setting and quote the offending text.

Take a setting of "1.5MB" for `upperLogFileSizeLimit`. After the wrapper it reads "An error occured initialising the logging configuration - The value '1.5MB' of 'upperLogFileSizeLimit' is not a valid size". The original "occured" spelling in the wrapper stays untouched.

Blank elements are the one behavioural nuance I have to decide on. `GetOptionalStringValue` is called with `string.Empty` as its default, so a missing element and an element with no text both come back as empty, and there is no telling them apart. I treat both, and whitespace-only text after trimming, as "use the default". A missing element still gives 10240 and 10485760 exactly as before. A present but blank element probably failed integer parsing before and now falls back to the default, which seems the more useful reading of an empty setting. The task says so, so it is not a surprise. I also guard against a null return, in case the reader ever returns null.

Some concrete inputs. With `<lowerLogFileSizeLimit>10240</lowerLogFileSizeLimit>`, no suffix matches, the multiplier stays 1, and the result is 10240, the same as the integer reader gives now. With `<upperLogFileSizeLimit>10 MB</upperLogFileSizeLimit>`, the integer reader today cannot turn "10 MB" into a number, so construction fails and logging is disabled. Now the "MB" suffix matches, "10" parses, and the result is 10 × 1048576 = 10485760, identical to the default. "512kb" gives 524288. "KB" on its own leaves an empty number, `TryParse` fails, and logging is disabled with a message naming the setting.

Besides the parser and the two call sites, the file needs a `System.Globalization` import for `NumberStyles` and `CultureInfo`. `KeyValuePair` is already covered by the existing `System.Collections.Generic` import. The header comment currently says each setting is read through `ConfigurationFileReader` with a default passed in. That stays broadly true, but it should now also state that the size limits accept units, with an example. The comment over the two limit assignments points at the new helper, so nobody wonders why these two lines differ from their neighbours. No property, constant, default or element name changes, so nothing calling this class needs touching, and existing configuration files read exactly as they did.

A test should pin down four groups of cases. First, plain integers round-trip unchanged. Second, each unit, in mixed case and with and without a space, gives the 1024-based product. Third, a missing or blank element yields 10240 and 10485760. Fourth, the boundaries: "2097151KB" is accepted as 2147482624, "2097152KB" and "2GB" disable logging with an out-of-range message, and "1.5MB" and a bare "KB" disable logging with the invalid-size message. It is also worth asserting that a failure in the upper limit leaves `IsEnabled` false, and that the lower limit read just before it keeps its parsed value, since the catch only resets `IsEnabled` and `ErrorMessage`.

@@ -5,9 +5,14 @@
  * day, hour, minute and second elements. A failure while loading or reading leaves logging
  * disabled and puts a message in ErrorMessage instead of throwing, so callers check IsEnabled and
  * ErrorMessage after construction.
+ *
+ * The two log file size limits may be given either as a plain number of bytes or as a number
+ * followed by B, KB, MB or GB (1024-based, case-insensitive, optionally separated by a space), so
+ * "10 MB" reads as 10485760. A blank size element falls back to its default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using lanvaTro2Service;
@@ -26,6 +31,18 @@
         private const int DEFAULT_LOG_INTERVAL_DAYS = 60;
         private const int DEFAULT_MIN_LOG_SIZE = 10240;       // only relevant for logging into the files
         private const int DEFAULT_MAX_LOG_SIZE = 10485760;      // only relevant for logging into the files
+
+        /// <summary>
+        /// Units accepted after the number in the size limit settings. Longer suffixes come first so
+        /// that "KB", "MB" and "GB" are matched before the bare "B" they all end with.
+        /// </summary>
+        private static readonly KeyValuePair<string, long>[] FILE_SIZE_UNITS = new KeyValuePair<string, long>[]
+        {
+            new KeyValuePair<string, long>("GB", 1024L * 1024L * 1024L),
+            new KeyValuePair<string, long>("MB", 1024L * 1024L),
+            new KeyValuePair<string, long>("KB", 1024L),
+            new KeyValuePair<string, long>("B", 1L)
+        };
 
         private bool m_isEnabled;
         private string m_errorMessage;
@@ -123,8 +140,9 @@
                 int logIntervalMinutes = ConfigurationFileReader.GetOptionalIntegerValue(xDoc.DocumentElement, "logArchiveTimeSpan/minutes", 0);
                 int logIntervalSeconds = ConfigurationFileReader.GetOptionalIntegerValue(xDoc.DocumentElement, "logArchiveTimeSpan/seconds", 0);
                 m_logArchiveTimeSpan = new TimeSpan(logIntervalDays, logIntervalHours, logIntervalMinutes, logIntervalSeconds);
-                m_lowerLogFileSizeLimit = ConfigurationFileReader.GetOptionalIntegerValue(xDoc.DocumentElement, "lowerLogFileSizeLimit", DEFAULT_MIN_LOG_SIZE);
-                m_upperLogFileSizeLimit = ConfigurationFileReader.GetOptionalIntegerValue(xDoc.DocumentElement, "upperLogFileSizeLimit", DEFAULT_MAX_LOG_SIZE);
+                // the size limits accept an optional unit suffix, see GetOptionalFileSizeValue
+                m_lowerLogFileSizeLimit = GetOptionalFileSizeValue(xDoc.DocumentElement, "lowerLogFileSizeLimit", DEFAULT_MIN_LOG_SIZE);
+                m_upperLogFileSizeLimit = GetOptionalFileSizeValue(xDoc.DocumentElement, "upperLogFileSizeLimit", DEFAULT_MAX_LOG_SIZE);
 
                 // Empty entries are skipped before trimming, so "a, b,,c" gives A, B, C, while an
                 // entry of only spaces passes the check and is added as an empty string after
@@ -147,5 +165,47 @@
                 m_errorMessage = string.Format("An error occured initialising the logging configuration - {0}", ex.Message);
             }
         }
+
+        // reads an optional size limit setting; a missing or blank element gives the default
+        private static int GetOptionalFileSizeValue(XmlElement parentElement, string settingName, int defaultValue)
+        {
+            string text = ConfigurationFileReader.GetOptionalStringValue(parentElement, settingName, string.Empty);
+            if (text == null)
+                return defaultValue;
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return defaultValue;
+
+            return ParseFileSize(settingName, text);
+        }
+
+        // converts a size such as "10240", "10KB" or "10 mb" into a number of bytes
+        private static int ParseFileSize(string settingName, string text)
+        {
+            string number = text;
+            long multiplier = 1L;
+            string upperText = text.ToUpperInvariant();
+
+            foreach (KeyValuePair<string, long> unit in FILE_SIZE_UNITS)
+            {
+                if (upperText.EndsWith(unit.Key, StringComparison.Ordinal))
+                {
+                    number = text.Substring(0, text.Length - unit.Key.Length).Trim();
+                    multiplier = unit.Value;
+                    break;
+                }
+            }
+
+            long value;
+            if (!long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("The value '{0}' of '{1}' is not a valid size", text, settingName));
+
+            // check the range before multiplying so the result is known to fit
+            if (value > int.MaxValue / multiplier || value < int.MinValue / multiplier)
+                throw new OverflowException(string.Format("The value '{0}' of '{1}' is outside the supported range", text, settingName));
+
+            return (int)(value * multiplier);
+        }
     }
 }
